The honor page shows every honor in one horizontal list, so a player with a long history has to scroll past many plain entries to find the few that carry a medal. Pressing the honor tab while the page is open offers nothing new. That press should switch between all honors and only those with a medal, keeping their order. In the medal view, the number in the title should read like "(2/5)". A player without medals should keep seeing the full list, and opening the page should always start with all honors.

DoRefresh copies honorInfo.Honors into m_rawHonorsInfo and then gives every element of that array a row. Nothing between the copy and the loop selects entries, so the page has exactly one view. The title label gets the length of the same array in parentheses, or an empty string when the array is empty. For a player with many seasons, the few medal honors are scattered among all the others.

OnHonoral, the handler for the honor tab, only calls PersonalHomePage.Instance.GotoHonoralPage(). That makes sense when the player arrives from another page. When the honor page is already open, the press can at best reload what is on screen. It is therefore a free gesture on an existing widget, and the medal view can use it without any change to the prefab. A separate toggle button would be easier to discover, but it needs a new object in the layout, which code in this class cannot supply by itself.

I keep the GotoHonoralPage call in every case, because it probably leads to the request whose reply arrives in OnSetOtherHonor. PersonalHomePage passes that method to NetworkUpdater.instance.RetHonorList together with the player ID. Replacing the call with a purely local switch could therefore stop a press from fetching fresh data. The press keeps doing what it does today and additionally changes the view.

The order inside OnHonoral matters. I read whether honors are on show and work out the next view before calling GotoHonoralPage, and I assign m_medalOnly and call DoRefresh afterwards. If GotoHonoralPage shows the page synchronously, it cannot undo the choice, because the assignment comes last. The direct DoRefresh also means that the switch does not wait for a network reply, and that it still happens if the reply turns out to be an error.

The switch applies only if m_gameObj exists and is active and m_rawHonorsInfo is not null. The last condition covers a press before any list has been displayed. Without it, the flag could turn on while there is nothing to filter, and the first list to arrive would appear already reduced. When any of these conditions fails, OnHonoral behaves as it does now.

The view has to return to all honors when the page is opened again. OnShow is the natural place, because it can tell an opening from a refresh by m_gameObj.activeSelf. I test that before PersonalHomePage.Instance.OnCloseAll runs, so the answer describes the state before any closing takes place. A reply that reaches an already open page goes through the same method, finds the object active and leaves the chosen view alone. Resetting in OnClose would be the obvious alternative, but then the result would depend on whether OnCloseAll also closes this page, and I prefer not to rely on that.

For the selection itself, I keep m_rawHonorsInfo as the complete list and derive a second array from it in GetShownHonors. Filtering UINetData.Instance.OtherHonor instead would destroy data that is needed to switch back, and it would change an object that other code can read. The helper walks the array from the start and collects entries whose Medal is greater than 0, so the medal honors keep their relative order. In the full view it returns the raw array itself, without another copy.

A player without medals needs a decision. An empty medal view would have to show some message, and the only one at hand is text "1640", which is used when there are no honors at all and would probably mislead here. GetShownHonors therefore sets m_medalOnly back to false and returns the full array when it finds no medal. Clearing the flag keeps the title consistent with the rows, and it means that the next press starts from the full view again.

Take five honors whose Medal values are 3, 0, 0, 7 and 0. Today the title reads "(5)", five rows are active, and pressing the tab reaches nothing except GotoHonoralPage. With the new behaviour the page opens in the same way, with "(5)" and five rows. After a press on the tab, shownHonors holds the first and the fourth entry, rows 0 and 1 are active, and the title reads "(2/5)". A second press brings back "(5)" and all five rows.

Now take three honors with no medals. A press sets the flag, GetShownHonors collects nothing, clears the flag and returns all three entries, so the title stays "(3)". If all three have medals, the medal view shows the same three rows and the title becomes "(3/3)", which at least tells the player which view is active. An empty list gives an empty title and message "1640" in either view, as it does now.

The row handling mostly carries over. InitHornorCount still receives honorInfo.Honors.Count, so there are always at least as many rows as shownHonors has entries, and indexing m_lstHonoralItem with i stays in range. All built rows are hidden before the loop, so the rows beyond the shown entries stay hidden in the medal view. The comment there speaks of the first Honors.Count rows, which would no longer be true, so it has to describe the shown entries instead.

The pivot decision must follow the visible rows too. At present m_rawHonorsInfo.Length > 3 selects the left pivot. With five honors and two medals, that test would still choose Left for only two visible rows, because 5 is greater than 3. Testing shownHonors.Length compares 2 with 3 and takes the other branch, which is the same choice a player with two honors gets today.

While I rework the title and the empty message, I also simplify them. The present code tests m_rawHonorsInfo for null right after ToArray, which never returns null, and it would dereference the array a few lines later anyway. The check flag is then true exactly when the length is 0. One isEmpty value can drive both the visibility and the text of m_textnull, and ShowHonorCount can own the three forms of the title. I leave the public methods and their signatures as they are, so PersonalHomePage needs no change.

A test should pin down the five-honor example through two presses, checking the title, the number of active rows and the order of the two medal entries. It should also cover the list without medals, the empty list, and a reply that arrives while the medal view is open, which must keep that view. Finally, closing the page in the medal view and showing it again must bring back all honors. One thing still to be checked in the running game is whether the title label has room for the longer "(2/5)" form.

@@ -4,7 +4,8 @@
  * row, and the list never shrinks. DoRefresh reads UINetData.Instance.OtherHonor, shows one row
  * per entry with season, rank, level or medal, and then lets a UIGrid lay the rows out inside a
  * scroll view. OnSetOtherHonor reverses and stores a received list, then calls OnShow, which
- * closes the sibling pages before refreshing.
+ * closes the sibling pages before refreshing. Pressing the honor tab while the page is open switches
+ * between all honors and the medal view, in which only entries with a medal get a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     OPLogicBase _OPLogicBase;
     public ulong m_playerID;
 
+    /// <summary>
+    /// The complete list of the last refresh, whichever view is active.
+    /// </summary>
     usercmd.RetHonorList.HonorUser[] m_rawHonorsInfo;
+
+    /// <summary>
+    /// True while only the honors with a medal are shown.
+    /// </summary>
+    bool m_medalOnly = false;
 
     public GameObject m_gameObj;
 
@@ -73,9 +82,22 @@
         PersonalHomePage.Instance.GotoMainHomePage();
     }
 
+    /// <summary>
+    /// Pressing the tab while honors are already on show also switches between the full list and
+    /// the medal view. The view is set after GotoHonoralPage, so that call cannot undo it.
+    /// </summary>
     public void OnHonoral(GameObject go)
     {
+        bool isOnShow = m_gameObj != null && m_gameObj.activeSelf && m_rawHonorsInfo != null;
+        bool medalOnly = !m_medalOnly;
+
         PersonalHomePage.Instance.GotoHonoralPage();
+
+        if (isOnShow)
+        {
+            m_medalOnly = medalOnly;
+            DoRefresh();
+        }
     }
 
     public void OnMatch(GameObject go)
@@ -142,6 +164,11 @@
     {
         if (m_gameObj == null)
             return;
+        // Opening the page starts with all honors; a refresh of the open page keeps its view.
+        if (!m_gameObj.activeSelf)
+        {
+            m_medalOnly = false;
+        }
         PersonalHomePage.Instance.OnCloseAll(PersonalHomePage.HomePageType.GameHonoral);
         DoRefresh();
         bool b_active = m_gameObj.activeSelf;
@@ -161,6 +188,52 @@
     }
 
     /// <summary>
+    /// Returns the entries of m_rawHonorsInfo that get a row, in their stored order. Without any
+    /// medal the page goes back to the full list, so the medal view is never empty.
+    /// </summary>
+    usercmd.RetHonorList.HonorUser[] GetShownHonors()
+    {
+        if (!m_medalOnly)
+            return m_rawHonorsInfo;
+
+        List<usercmd.RetHonorList.HonorUser> medals = new List<usercmd.RetHonorList.HonorUser>();
+        for (int i = 0; i < m_rawHonorsInfo.Length; i++)
+        {
+            if (m_rawHonorsInfo[i].Medal > 0)
+            {
+                medals.Add(m_rawHonorsInfo[i]);
+            }
+        }
+
+        if (medals.Count == 0)
+        {
+            m_medalOnly = false;
+            return m_rawHonorsInfo;
+        }
+        return medals.ToArray();
+    }
+
+    /// <summary>
+    /// Writes "(5)" for the full list, "(2/5)" for the medal view and nothing for an empty list.
+    /// </summary>
+    void ShowHonorCount(int shownCount)
+    {
+        string total = m_rawHonorsInfo.Length.ToString();
+        if (m_rawHonorsInfo.Length == 0)
+        {
+            m_honoralNum.text = string.Empty;
+        }
+        else if (m_medalOnly)
+        {
+            m_honoralNum.text = "(" + shownCount.ToString() + "/" + total + ")";
+        }
+        else
+        {
+            m_honoralNum.text = "(" + total + ")";
+        }
+    }
+
+    /// <summary>
     /// Shows join/watch only for another player's page. It returns early, with the previous rows
     /// left untouched, when OtherHonor is null.
     /// </summary>
@@ -189,45 +262,28 @@
         }
         InitHornorCount(honorInfo.Honors.Count);
         
-        // All built rows are hidden first; only the first Honors.Count rows are shown again below,
-        // so rows left over from a longer list stay hidden.
+        // All built rows are hidden first; only one row per shown entry is activated again below,
+        // so rows left over from a longer list or from the full view stay hidden.
         for (int j = 0; j < cur_Count; j++)
         {
             HonoralHomePageItem item1 = m_lstHonoralItem[j];
             item1.m_obj.SetActive(false);
         }
-        bool check = false;
-        m_textnull.gameObject.SetActive(false);
         m_rawHonorsInfo = honorInfo.Honors.ToArray();
-        if (m_rawHonorsInfo == null)
-        {
-            m_honoralNum.text = string.Empty;
-            check = true;
-        }
-        else if (m_rawHonorsInfo.Length == 0)
-        {
-            m_honoralNum.text = string.Empty;
-        }
-        else
-        {
-            m_honoralNum.text = "(" + m_rawHonorsInfo.Length.ToString() + ")";
-        }
-
-        if (m_rawHonorsInfo.Length == 0)
-        {
-            check = true;
-        }
+        usercmd.RetHonorList.HonorUser[] shownHonors = GetShownHonors();
+        ShowHonorCount(shownHonors.Length);
 
         // Message "1640" is shown in place of rows when the list is empty.
-        if (check)
-        {
-            m_textnull.gameObject.SetActive(true);
+        bool isEmpty = m_rawHonorsInfo.Length == 0;
+        m_textnull.gameObject.SetActive(isEmpty);
+        if (isEmpty)
+        {
             m_textnull.text = LanguageManager.GetLanguage("1640");
         }
 
-        for (int i = 0; i < m_rawHonorsInfo.Length; i++)
-        {
-            usercmd.RetHonorList.HonorUser honorinfo = m_rawHonorsInfo[i];
+        for (int i = 0; i < shownHonors.Length; i++)
+        {
+            usercmd.RetHonorList.HonorUser honorinfo = shownHonors[i];
             HonoralHomePageItem item = m_lstHonoralItem[i];
             item.m_obj.SetActive(true);
             item.m_season.text = string.Format(LanguageManager.GetLanguage("1635"), honorinfo.Season);
@@ -261,9 +317,9 @@
         if (m_lstHonoralItem.Count > 0)
         {
             UIGrid grid = m_lstHonoralItem[0].m_obj.transform.parent.GetComponent<UIGrid>();
-            // More than three entries pin the content to the left edge of the scroll view; fewer
-            // are centered.
-            if (m_rawHonorsInfo.Length > 3)
+            // More than three shown entries pin the content to the left edge of the scroll view;
+            // fewer are centered.
+            if (shownHonors.Length > 3)
             {
                 ScrollView.contentPivot = UIWidget.Pivot.Left;
             }else
